The only way to get an information whose heading differs from the shared default is to rebuild its whole chain by hand. That means a heading literal, the " From " prefix and the description formatter, each passed to the generic formatter call and cast back to the builder type. The default itself is built the same way, as one long nested expression. We want a direct way to get the standard information layout under any heading, and typed builder steps that read without casts. DEFAULT, EMPTY and knz must stay exactly the same object and layout.

Today this class has one shared instance and a private constructor. The only public way to make an FpsInformation is builder(). It wraps a fresh instance in a Builder, and the caller then feeds formatters in through the inherited formatter method. The static constructor does exactly that. It nests three formatter calls: FmtText.literal("Additional Information"), FmtSequence.prefix(" From ") and FmtDescription.jiv. Then it calls build(). Every formatter call is wrapped in a double cast, first to object and then to FpsInformation.Builder, because the inherited methods hand back the base builder type.

The layout itself is the file's real business. It is a heading, then " From ", then the description. Yet it lives only inside that one expression. Another part of the program also starts from FpsInformation.builder() and casts each step back to FpsInformation.Builder. So the awkwardness is not confined to this static constructor. Anyone who wants "the usual information, but titled differently" has to know the three pieces, their order, the prefix text with its leading and trailing space, and the cast dance. If one of them drifts, for example a prefix written as "From " or the description left out, nothing in the type system notices.

I want two things. The first is a public static factory that takes a heading and returns an information built in the standard layout under that heading. The second is a handful of typed steps on Builder, one each for heading, prefix, description and the whole standard layout, so the layout is spelled out once. The default should then come from the factory with ADDITIONAL_INFORMATION as its heading. That way the shared instance and any custom one cannot disagree about structure.

One alternative the code suggests is a typed override of build() or formatter() on Builder. I would rather not shadow inherited members. Code elsewhere may hold the builder under its base type and call build() on it, and hiding a method changes which one binds depending on the static type. New, distinctly named methods are additive. They leave every existing call resolving to the same member it resolves to now. For the same reason I avoid short names like prefix or heading on the builder, because the base builder may already use them. The new steps are named appendHeading, appendPrefix, appendDescription and appendStandardLayout.

Each typed step calls this.formatter with the same formatter object the static constructor passes today. It then casts the result through object to FpsInformation.Builder, exactly as the present chain does. I deliberately return the formatter's result rather than a bare this. That keeps the behaviour identical to the existing expression whether formatter hands back the same builder or another one, and I don't have to assume which it does. appendStandardLayout just chains appendHeading, appendPrefix with the prefix constant and appendDescription, so the order lives in one place.

The " From " text should become a public constant beside ADDITIONAL_INFORMATION, called FROM_PREFIX. The static constructor's literal was the only spelling of it in this file's code. Once the standard layout is a named thing, the prefix is part of its definition and callers assembling variations should not retype it. The value is unchanged, a space, the word From, and a space.

The factory is withHeading(string heading). It rejects a null heading with ArgumentNullException. Passing null into FmtText.literal would probably only fail much later, at rendering, far from the mistake. An empty string I leave alone. Empty is a legitimate literal and may be how someone wants only " From " plus the description. After that check it calls builder().appendStandardLayout(heading).build() and casts the result to FpsInformation the same way the static constructor cast its build result.

Initialization order needs care, because the default is now produced through a static method of the class being initialized. The static constructor still calls FmtSequenceBase.ensureInitialized() first. Only then does it call withHeading. withHeading goes through builder(), which still forces Builder's static setup, and that pulls in SequenceBuilder's, before the Builder is constructed. So the sequence of class setup is the same as before. Calling a static method from inside the static constructor is fine in C#, since the class is already marked as initializing on that thread. Of this class's statics, withHeading reads only the FROM_PREFIX constant, a compile-time value, and touches no static field of this class that is still null.

For the default, the result is the same as today. Under the present lines, DEFAULT holds a sequence tagged "information" with the formatters literal "Additional Information", prefix " From ", and FmtDescription.jiv, in that order. Under the new lines, withHeading(ADDITIONAL_INFORMATION) feeds exactly those three, in that order, into a builder obtained from builder(). EMPTY and knz still return defaultInstance, so all three names keep pointing at one object. A call that falls back to FpsInformation.EMPTY or knz gets what it gets now.

For a custom heading, today a caller wanting "Notes" must write builder(), then three formatter calls with a cast around each, then build() with another cast. With the change, withHeading("Notes") returns an information tagged "information" whose formatters are literal "Notes", prefix " From " and FmtDescription.jiv. A caller wanting the heading and description without the prefix can write builder().appendHeading("Notes").appendDescription() and then build(). No intermediate casts are needed.

Comments have to follow. The file header says the static constructor chains three formatters itself. It should now say that the default is the standard layout built by the factory under the "Additional Information" heading. The doc comment on the static constructor describes the casts as narrowing each formatter or build result so the chain can continue. Those casts move into the Builder steps, so that comment should instead explain why FmtSequenceBase is initialized before the factory runs. The Builder class deserves a short summary too, saying its typed steps are the cast-free way to compose an information.

Nothing else in the file changes. The private constructor, the tag, the BuilderToken path and the existing static members all stay. builder() keeps its signature and behaviour, so the code that starts from it and casts each step still compiles and builds the same thing. The converter that passes an FpsInformation to information(...) is untouched as well.

A test should pin down a few things. DEFAULT, EMPTY and knz are the same reference. Rendering DEFAULT gives the same output as an information built by hand from the three original formatters. withHeading("Notes") differs from the default only in its heading text. withHeading(null) throws ArgumentNullException. It should also check that appendStandardLayout on a fresh builder produces the same formatter sequence as the factory, so the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Defines the sequence formatter tagged "information" and a shared default instance exposed as
  * DEFAULT, EMPTY and knz. The constructor is private, so instances come only from builder(), which
  * wraps a new FpsInformation in a Builder. Formatter calls configure it, and build returns it. The
- * static constructor uses that path once, chaining three formatters in order: the literal
- * "Additional Information", a prefix of " From ", and FmtDescription.jiv.
+ * standard layout chains three formatters in order: a literal heading, a prefix of FROM_PREFIX
+ * (" From "), and FmtDescription.jiv. withHeading builds that layout under any heading, and the
+ * static constructor uses it once with the heading "Additional Information" for the default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,21 @@
 			return new FpsInformation.Builder(new FpsInformation(), (BuilderToken) null);
 		}
 
+		/// <summary>
+		/// Builds an information in the standard layout, the same one DEFAULT uses, with the given
+		/// heading in place of ADDITIONAL_INFORMATION. An empty heading is allowed and leaves only
+		/// the prefix and the description.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FpsInformation withHeading(string heading)
+		{
+			if (heading == null)
+			{
+				throw new ArgumentNullException("heading");
+			}
+			return (FpsInformation)(object)FpsInformation.builder().appendStandardLayout(heading).build();
+		}
+
 		[LineNumberTable(new byte[] { 159, 169, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private FpsInformation()
@@ -44,15 +60,15 @@
 		}
 
 		/// <summary>
-		/// FmtSequenceBase must be ready before DEFAULT is built through its builder; each cast
-		/// narrows a base-typed formatter or build result back to this class so the chain can
-		/// continue.
+		/// FmtSequenceBase must be ready before DEFAULT is built through withHeading, which goes
+		/// through builder() and so also readies Builder; the default is the standard layout under
+		/// ADDITIONAL_INFORMATION.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 138, 101, 106, 116, 116, 106, 239, 60 })]
 		static FpsInformation()
 		{
 			FmtSequenceBase.ensureInitialized();
-			FpsInformation.defaultInstance = (FpsInformation)(object)((FpsInformation.Builder)(object)((FpsInformation.Builder)(object)((FpsInformation.Builder)(object)FpsInformation.builder().formatter((FmtBase)FmtText.literal("Additional Information"))).formatter((FmtBase)FmtSequence.prefix(" From "))).formatter((FmtBase)FmtDescription.jiv)).build();
+			FpsInformation.defaultInstance = FpsInformation.withHeading(ADDITIONAL_INFORMATION);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -82,10 +98,19 @@
 		public const string ADDITIONAL_INFORMATION = "Additional Information";
 
 		/// <summary>
+		/// Text of the prefix the standard layout puts between the heading and the description.
+		/// </summary>
+		public const string FROM_PREFIX = " From ";
+
+		/// <summary>
 		/// Same text the private constructor passes to the base class.
 		/// </summary>
 		public const string TAG = "information";
 
+		/// <summary>
+		/// Besides the inherited formatter call, offers typed steps for the parts of the standard
+		/// layout, each returning this builder type so a chain needs no casts.
+		/// </summary>
 		[Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtSequenceBase$SequenceBuilder<Lcom/intuit/cg/fs/fps/ml/FpsInformation;Lcom/intuit/cg/fs/fps/ml/FpsInformation$Builder;>;")]
 		public class Builder : FmtSequenceBase.SequenceBuilder
 		{
@@ -111,6 +136,42 @@
 			{
 			}
 
+			/// <summary>
+			/// Appends a literal heading, the text the information opens with.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInformation.Builder appendHeading(string text)
+			{
+				return (FpsInformation.Builder)(object)this.formatter((FmtBase)FmtText.literal(text));
+			}
+
+			/// <summary>
+			/// Appends a prefix sequence, such as FROM_PREFIX.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInformation.Builder appendPrefix(string text)
+			{
+				return (FpsInformation.Builder)(object)this.formatter((FmtBase)FmtSequence.prefix(text));
+			}
+
+			/// <summary>
+			/// Appends FmtDescription.jiv.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInformation.Builder appendDescription()
+			{
+				return (FpsInformation.Builder)(object)this.formatter((FmtBase)FmtDescription.jiv);
+			}
+
+			/// <summary>
+			/// Appends the standard layout in order: the heading, FROM_PREFIX, then the description.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual FpsInformation.Builder appendStandardLayout(string heading)
+			{
+				return this.appendHeading(heading).appendPrefix(FROM_PREFIX).appendDescription();
+			}
+
 			[HideFromJava]
 			static Builder()
 			{
